The fight report tests only ever build matches with exactly one round. A round list holding a single entry cannot show whether rounds come back in the right order, whether values from one round leak into the next, or whether a match with no rounds at all is read correctly. Please let the test data describe a match with a chosen number of rounds, each recognisable by its own values, and cover both a match of several rounds and one of none. Matches built without asking for a number must keep the single round and values they have today.

The builder Match takes only iWin, and everything else in the match is fixed. It creates one RoundFightReport, fills its pre, in and post actions, adds it to match.roundFightReports and returns. Whatever a test does with the result, the round list it writes and reads has exactly one element.

That is a weak input for a repeated field. With one element there is no order to get wrong, and no neighbour for a value to leak into. The nested shape makes this matter more here than for a flat list: a round holds lists of actions, those hold targets, and inActions is a single message assigned directly. A reader that attached the second round's targets to the first round's inActions would look perfectly healthy against today's data.

The other end is missing too. A match with no rounds writes nothing for that list, so the reader has to return an empty list from silence while still delivering the card and debut parts. The builder has no way to express this, since the round is always added.

The natural place for the choice is the builder itself, as a second parameter with a default of 1. Calls such as Match(1) and Match(0) then compile as they do now and still get one round. The round code moves into its own method, Round, which takes the round's place in the match counted from 1, and Match calls it in a loop. The loop runs from 1 to rounds inclusive, so a count of 0 never enters it.

I could instead leave the builder alone and have a test add the same round object to the list three times. That would prove the count and little else: three identical rounds can be shuffled without any assertion noticing. Taking rounds from several Match results has the same flaw, because each of them carries the same numbers. The rounds have to differ, and the difference has to sit deep enough to show that the nested messages travelled with their own round.

So Round derives an offset, (number - 1) * 100, and adds it to five values: the two uNewAttr values, the event ids of the pre-round and in-round counter skills, and the entry in uRunesEvents. Between them they touch all three phases of a round. For number 1 the offset is 0, which is what keeps the default output identical. The step of 100 is easy to read in a failure message and keeps each of these fields distinct from one round to the next.

In concrete terms, Match(1) today yields one round with uNewAttr 300 in the pre action, counter skill event ids 22 and 33, rune event 35 and uNewAttr 9 in the post action. With the new parameter left out it yields exactly those numbers again. Match(1, 3), which cannot be written today, yields that same first round, then one with 400, 122, 133, 135 and 109, then one with 500, 222, 233, 235 and 209. If the second and third rounds were swapped, the check for 400 would meet 500 and fail.

The offsets also vary the encoding a little. A varint holds seven bits per byte, so 33 takes one byte while 133 takes two. The rounds therefore do not all have the same length, and the reader has to honour each length prefix rather than get by on a constant stride. The same limit applies to the match as a whole: by my count a round is roughly sixty bytes, so a match with one round probably still fits a one-byte length prefix, whereas three rounds push it past 127 bytes. I want the test to state that premise with an assertion on the written length, so that a later trim of the builder cannot quietly take the longer prefix out of the case.

The several-round test puts the three-round match first and an ordinary match behind it. That order is deliberate: if the end of the long match were misjudged, the damage would show in the one that follows. It checks that both matches arrive, that the first has three rounds, and then walks them by index comparing the five values against the expected offset. It also checks that each round has a single pre action and a single in-round target, because a leak that appends to a neighbour would leave index 0 correct and only change the count. Finally the second match must still have its one round, and writing the result again must give the same bytes.

The test for no rounds writes Match(1, 0) directly as a MatchFightReport. It expects an empty round list, iWin 1, card id 1001 and the debut counter skill's event id 12, then the same bytes on a second write. I expect the list to be empty rather than null, since the builder already adds to roundFightReports on a freshly constructed match without assigning it first.

Some fields stay the same in every round: iPos, uNewRound, and the event ids of the actions themselves, such as 21 and 31. I leave them constant on purpose. The five varied values already identify a round in each phase, and spreading the offset over every number would make the builder harder to read without catching a different kind of mistake. A swap of, say, only the action event ids between rounds would go unnoticed, which I accept as very unlikely given that they are written in the same message as the targets.

The comments have to follow. The opening comment says the builders fill every nested message once, which stops being true when a match has several rounds, and the summary on Match describes preTarget and round.inActions, which now belong to Round. I reword the first and move that part of the second. Nothing in the message classes or the serializer is touched; this only widens what the tests can ask of them.

@@ -1,8 +1,9 @@
 /*
- * Checks the protobuf wire form of the fight report. The builders fill every nested message once,
- * each with its own number; Write and Read pass the result through ProtobufSerializer, and the
- * tests then compare fields and bytes after a round trip. Further cases fix that unknown fields
- * are kept, that zero scalars are left out, and that a subclassed message is refused.
+ * Checks the protobuf wire form of the fight report. The builders fill every nested message, each
+ * with its own number, and give a match as many rounds as a test asks for; Write and Read pass the
+ * result through ProtobufSerializer, and the tests then compare fields and bytes after a round
+ * trip. Further cases fix that unknown fields are kept, that zero scalars are left out, and that a
+ * subclassed message is refused.
  */
 using System;
 using System.IO;
@@ -31,11 +32,11 @@
     }
 
     /// <summary>
-    /// Fills every nested report message once, with a different number in each, so an assertion can
-    /// tell which field came back. preTarget.counterSkills and round.inActions are single messages
-    /// assigned directly, while the other sub-messages go into lists.
+    /// Fills the card and debut messages once, with a different number in each, so an assertion can
+    /// tell which field came back, and then adds the given number of rounds in order. With rounds 0
+    /// the round list stays empty.
     /// </summary>
-    static MatchFightReport Match(uint win)
+    static MatchFightReport Match(uint win, uint rounds = 1)
     {
         MatchFightReport match = new MatchFightReport { iWin = win };
         FightCardInfo card = new FightCardInfo { iPos = 1, uCardID = 1001, uRace = 2 };
@@ -47,26 +48,42 @@
         debutSkill.targets.Add(new DebutAffectTarget { iPos = 6, counterSkill = new DebutCounterSkill { uEventId = 12 } });
         debut.debutSkills.Add(debutSkill);
         match.debutMatchReports.Add(debut);
+        for (uint number = 1; number <= rounds; number++)
+        {
+            match.roundFightReports.Add(Round(number));
+        }
+        return match;
+    }
+
+    /// <summary>
+    /// Fills every nested message of one round. number is the place of the round in its match,
+    /// counted from 1; each further round adds 100 to the attribute values, the counter skill
+    /// events and the runes event, so an assertion can tell the rounds apart.
+    /// preTarget.counterSkills and round.inActions are single messages assigned directly, while the
+    /// other sub-messages go into lists.
+    /// </summary>
+    static RoundFightReport Round(uint number)
+    {
+        uint offset = (number - 1) * 100;
         RoundFightReport round = new RoundFightReport { iPos = 1, uNewRound = 1 };
         PreRoundAction pre = new PreRoundAction { uEventId = 21 };
-        PreRoundTargets preTarget = new PreRoundTargets { iPos = 6, counterSkills = new PreRoundCounterSkill { uEventId = 22 } };
-        preTarget.affects.Add(new AffectedCardAttr { uAttrType = 1, uNewAttr = 300 });
+        PreRoundTargets preTarget = new PreRoundTargets { iPos = 6, counterSkills = new PreRoundCounterSkill { uEventId = 22 + offset } };
+        preTarget.affects.Add(new AffectedCardAttr { uAttrType = 1, uNewAttr = 300 + offset });
         pre.targets.Add(preTarget);
         round.preActions.Add(pre);
         round.inActions = new InRoundAction { uEventId = 31 };
         InRoundTargets inTarget = new InRoundTargets { iPos = 7, uEventId = 32 };
-        inTarget.counterSkills.Add(new InRoundCounterSkill { uEventId = 33, iPos = 1 });
+        inTarget.counterSkills.Add(new InRoundCounterSkill { uEventId = 33 + offset, iPos = 1 });
         CardDeadInfo dead = new CardDeadInfo { uEventId = 34 };
-        dead.uRunesEvents.Add(35);
+        dead.uRunesEvents.Add(35 + offset);
         inTarget.deadInfos.Add(dead);
         round.inActions.targets.Add(inTarget);
         PostRoundAction post = new PostRoundAction { uEventId = 41 };
         PostRoundTargets postTarget = new PostRoundTargets { iPos = 2 };
-        postTarget.affects.Add(new AffectedCardAttr { uAttrType = 2, uNewAttr = 9 });
+        postTarget.affects.Add(new AffectedCardAttr { uAttrType = 2, uNewAttr = 9 + offset });
         post.targets.Add(postTarget);
         round.postActions.Add(post);
-        match.roundFightReports.Add(round);
-        return match;
+        return round;
     }
 
     [Fact]
@@ -96,6 +113,52 @@
         Assert.Equal(0u, back.matchFightReport[1].iWin);
         // Writing the read report again must give the same bytes, so nothing read was lost or
         // reordered.
+        Assert.Equal(data, Write(back));
+    }
+
+    [Fact]
+    public void RoundsOfAMatchComeBackInOrder()
+    {
+        // Three rounds take the match past 127 bytes, so its length prefix needs a second byte.
+        MatchFightReport match = Match(1, 3);
+        Assert.True(Write(match).Length > 127);
+        GameFightReport report = new GameFightReport();
+        report.matchFightReport.Add(match);
+        report.matchFightReport.Add(Match(0));
+        byte[] data = Write(report);
+
+        GameFightReport back = Read<GameFightReport>(data);
+
+        Assert.Equal(2, back.matchFightReport.Count);
+        Assert.Equal(3, back.matchFightReport[0].roundFightReports.Count);
+        for (int i = 0; i < 3; i++)
+        {
+            uint offset = (uint)i * 100;
+            RoundFightReport r = back.matchFightReport[0].roundFightReports[i];
+            // A part that slipped into a neighbouring round would show up in these counts.
+            Assert.Single(r.preActions);
+            Assert.Single(r.inActions.targets);
+            Assert.Equal(300 + offset, r.preActions[0].targets[0].affects[0].uNewAttr);
+            Assert.Equal(22 + offset, r.preActions[0].targets[0].counterSkills.uEventId);
+            Assert.Equal(33 + offset, r.inActions.targets[0].counterSkills[0].uEventId);
+            Assert.Equal(35 + offset, r.inActions.targets[0].deadInfos[0].uRunesEvents[0]);
+            Assert.Equal(9 + offset, r.postActions[0].targets[0].affects[0].uNewAttr);
+        }
+        Assert.Single(back.matchFightReport[1].roundFightReports);
+        Assert.Equal(data, Write(back));
+    }
+
+    [Fact]
+    public void MatchWithoutRoundsKeepsItsOtherParts()
+    {
+        byte[] data = Write(Match(1, 0));
+
+        MatchFightReport back = Read<MatchFightReport>(data);
+
+        Assert.Empty(back.roundFightReports);
+        Assert.Equal(1u, back.iWin);
+        Assert.Equal(1001u, back.fightCardInfos[0].uCardID);
+        Assert.Equal(12u, back.debutMatchReports[0].debutSkills[0].targets[0].counterSkill.uEventId);
         Assert.Equal(data, Write(back));
     }
 
